In section 21, the limit parameters are set up from the first alternative of an incoming parameter group only. A sub-parameter 11, 12 or 14 that appears only in a later alternative never gets its limit parameter, and later alternatives can keep a range that disagrees with the limit just recorded. Every alternative should count, and all should agree with the recorded limits after that same update.

When a parameter group is updated in section 21, the code stores the incoming options and then creates whichever limit parameters are still missing. The loop that does this walks only ParameterGroupOptions[0]. The three branches test for sub-parameters 11, 12 and 14, but they never see one that sits in alternative 1 or beyond. Alternatives exist because they can carry different parameters, so relying on the first one is an assumption the data need not meet.

Take a group with two alternatives, no limit parameters stored yet: the first holds sub-parameter 11 at 0 to 255 step 1, the second holds sub-parameter 12 at 1 to 999 step 1. Today parameter 98 is added from the first, and nothing is added for 12, however often the same group arrives. If every alternative is walked, 98 is added with 0, 255 and 1, and 99 is added with 1, 999 and 1 in the same update.

Widening the walk raises a second case: sub-parameter 11 in both alternatives, at 0 to 255 in the first and 0 to 100 in the second. At present 98 records 0 to 255 while the second alternative stays at 0 to 100, and the existing comment says the next update copies the limits of 98 back into sub-parameter 11. The stored group is therefore inconsistent for one update and then changes without new data. I want the first range found to become the limit, as it does now, and any later occurrence to take that range straight away. The second alternative then ends at 0 to 255 on the first update.

The null checks in the branches already give me the first-one-wins rule, because each limit variable is filled once its parameter is created. What remains is a final branch: a sub-parameter 11, 12 or 14 that reaches it has a limit already, so I copy minimum, maximum and increment from it, and any other number is left alone. Where the limit was stored beforehand, this should only repeat values already copied. I prefer this to creating the limits in one pass and correcting the ranges in another, since a single walk handles both in order. The options stored on p are the same lists as the incoming ones unless the alternative is -1, so the corrected ranges reach the stored group too.

An empty option list still creates nothing, because the outer loop has no items, so the separate count check is no longer needed. Creation keeps running when the alternative is -1. Callers will notice that section 21 can gain 97, 98 or 99 where it did not before, which is the point. Tests should pin down a sub-parameter found only in the second alternative, two alternatives with differing ranges for the same number, an empty option list, and a repeated update that adds no second limit parameter.

@@ -244,14 +244,15 @@
                                 else
                                     p.ParameterGroupOptions = newParam.ParameterGroupOptions;
 
-                                // Missing limit parameters are created only from the first
-                                // alternative, and this also runs when the alternative is -1. For
-                                // example, with no parameter 98 and sub-parameter 11 at min 0, max
-                                // 255, inc 1, parameter 98 is added with IntegerValue 0 and those
-                                // limits. On the next update 98 exists, so its 0..255 step 1 is
-                                // copied back into sub-parameter 11.
-                                if(newParam.ParameterGroupOptions.Count>0)
-                                foreach (Parameter par in newParam.ParameterGroupOptions[0])
+                                // Missing limit parameters are created from the first alternative
+                                // that holds the matching sub-parameter, and this also runs when
+                                // the alternative is -1. For example, with no parameter 98 and
+                                // sub-parameter 11 at min 0, max 255, inc 1, parameter 98 is added
+                                // with IntegerValue 0 and those limits. On the next update 98
+                                // exists, so its 0..255 step 1 is copied back into sub-parameter
+                                // 11.
+                                foreach (List<Parameter> liparams in newParam.ParameterGroupOptions)
+                                foreach (Parameter par in liparams)
                                 {
                                     if (par.Number == 11 && parLimitesLCN == null)
                                     {                                        
@@ -299,6 +300,26 @@
                                         parLimitesIDEditable.IntegerValueInc = par.IntegerValueInc;
                                         Parameters.Add(parLimitesIDEditable);
                                         }
+                                    else
+                                    {
+                                        // The limit may have just been created from an earlier
+                                        // alternative, so this one takes the same range now
+                                        // instead of on the next update.
+                                        Parameter parLimites = null;
+                                        if (par.Number == 11)
+                                            parLimites = parLimitesLCN;
+                                        else if (par.Number == 12)
+                                            parLimites = parLimitesHD;
+                                        else if (par.Number == 14)
+                                            parLimites = parLimitesIDEditable;
+
+                                        if (parLimites != null)
+                                        {
+                                            par.IntegerValueMin = parLimites.IntegerValueMin;
+                                            par.IntegerValueMax = parLimites.IntegerValueMax;
+                                            par.IntegerValueInc = parLimites.IntegerValueInc;
+                                        }
+                                    }
                                 }
                             }
                             else
